The cost settings held as text (the XS and DJ texts for RG, FC, JX, ZC and SB, plus JXRGXS) can only be fetched as raw strings, so every caller that calculates must parse them and invent its own handling of blank or mistyped entries. Let the settings object itself give each of these as a number, with a period as decimal separator on every machine and a clear "no value" for blank or non-numeric text. It should also name the filled-in entries that are not numbers, so a user can be told. The stored texts must stay exactly as set.

The class carries its cost settings as strings. RGXS, RGDJ, FCXS, FCDJ, JXXS, JXDJ, ZCXS, ZCDJ, SBXS, SBDJ and JXRGXS each have a getter that hands back the field and a setter that stores whatever arrives. The header comment is frank about the consequence: any caller doing arithmetic with the string pairs must parse them and handle null or non-numeric values itself. So the knowledge that these texts are meant as numbers exists only in a comment, and the rule for reading them exists nowhere in the code.

That matters because the obvious ways to parse disagree. For a null FCXS, Convert.ToDouble gives 0 while double.Parse throws ArgumentNullException. For "abc" both throw FormatException. With no format argument both also follow the culture of the machine, so the same text can read differently on two computers. I know the batch dialog turns typed text into a number with Convert.ToSingle elsewhere, which is just the sort of local choice that drifts once several places make it. The object that owns the texts is the right place for one rule.

The simplest alternative is to turn the string properties into doubles. I reject it: code that assigns or reads them as strings stops compiling, and a half-typed or blank entry can no longer be held. The distinction between "nothing entered" and "entered as 0" would vanish as well. Keeping the strings as the stored form and offering a numeric reading beside them leaves the present getters and setters exactly as they are, and a caller can move over whenever it suits.

The reading has to say "no number here" without guessing. Returning 0 for a blank text would silently wipe out a product, and returning 1 would be an assumption about meaning that nothing in the class supports. A nullable double fits: null means the text gives no number, and the caller picks the fallback that suits its own formula. The compiler helps too, since a double? cannot be assigned to a double without the caller deciding what to do about null.

I make these methods and not further properties. Whether anything serialises this object, binds it to a grid or copies it by reflection still has to be checked, but eleven extra public properties could show up in such places, whereas methods normally do not. A method also signals that work is done on each call. The names follow the property each one reads, so GetRGXSValue sits right after the RGXS and RGDJ pair and is easy to find from either side.

The parsing itself goes into one private helper, ReadNumber, using double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separator. That last part is deliberate. If separators were allowed, "1,05" under invariant rules would come out as 105, a wrong number that looks perfectly healthy. Without them the text is refused, and a refusal is something the caller can notice and act on.

TryParse also accepts the words NaN and Infinity, and on some runtimes an overflowing text such as "1e999" succeeds with an infinite result. None of these is a usable cost setting, and any of them would spread through every later sum. The helper therefore treats NaN and both infinities as not a number. Negative values and zero pass through untouched; whether a setting may be negative is a business question, and I leave it with the caller instead of slipping a range check into a reading method.

Two inputs show the difference. With RGXS set to "1.05", a caller today receives the string "1.05" and has to convert it; GetRGXSValue gives 1.05 directly, and RGXS still returns "1.05". With FCXS set to "1.0.5", today's getter returns that text without complaint and the trouble surfaces in whichever caller parses it first. Under the new rule GetFCXSValue gives null, and the text itself remains available so it can be displayed and corrected.

Null alone does not tell a blank entry from a mistyped one, and the two deserve different treatment: a blank is probably just a setting that is not in use, while a typo should be pointed out. GetUnreadableTexts covers this by returning the property names whose text is filled in yet does not read as a number. With RGXS "1.05", FCXS "1.0.5" and the rest unset, it returns a list holding only "FCXS". An empty list means nothing needs reporting. It returns names and not finished messages, because wording belongs to the screen that shows it.

Scope needs a clear edge. The header describes string pairs for each cost kind and says they take part in arithmetic, and JXRGXS stands with them as a text of the same form, so those eleven are covered. JJ is mentioned there only as something that may include ZC or SB, which does not tell me its text is always a plain number, so I leave it out. Reporting it as unreadable could produce a false alarm, and adding it later is easy if it proves to be numeric.

The header has to change along with this. It currently says the class has no logic and that callers must parse the pairs themselves, and both claims become false. I reword it to say that the texts are kept as set, that the reading methods give null for blank or non-numeric text, and that the filled-in but unreadable ones can be named. The nullable return needs no import, but the list and the culture types do, so two using directives go between the header and the namespace.

A test should pin down the reading rule through one setting: "1.05", " 1.05 " and "-0.5" give numbers, while null, an empty string, blanks, "abc", "1,05" and "NaN" give null, also when the current culture writes decimals with a comma. It should then give all eleven texts distinct numbers and check each method against its own property, since crossed fields are the likeliest slip in code this repetitive. Finally it should check that a fresh object reports no names, and that filling every text with "abc" reports all eleven in declaration order.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of one conversion operation as plain mutable properties with no logic: string
+ * Holds the settings of one conversion operation, mostly as plain mutable properties: string
  * pairs such as RGXS/RGDJ for each cost kind, flags telling whether JJ includes ZC or SB, a code
- * range given by StartCode and EndCode, and numeric factors. The string pairs are kept as text, so
- * any caller doing arithmetic with them must parse them and handle null or non-numeric values
- * itself.
+ * range given by StartCode and EndCode, and numeric factors. The string pairs and JXRGXS are kept
+ * as text exactly as set. The matching Get...Value methods read them as numbers and give null for
+ * blank or non-numeric text; GetUnreadableTexts names those that are filled in but are no number.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RaldaZa.QD2013.Model
 {
     public class KhsOpr
@@ -40,23 +43,90 @@
 
         public string RGDJ { get { return rgdj; } set { rgdj = value; } }
 
+        /// <summary>
+        /// Like every Get...Value method here: the text as a number, with a period as the decimal
+        /// separator whatever the machine's culture, or null when it is blank or not a number.
+        /// </summary>
+        public double? GetRGXSValue() { return ReadNumber(rgxs); }
+
+        public double? GetRGDJValue() { return ReadNumber(rgdj); }
+
         public string FCXS { get { return fcxs; } set { fcxs = value; } }
 
         public string FCDJ { get { return fcdj; } set { fcdj = value; } }
+
+        public double? GetFCXSValue() { return ReadNumber(fcxs); }
+
+        public double? GetFCDJValue() { return ReadNumber(fcdj); }
 
         public string JXXS { get { return jxxs; } set { jxxs = value; } }
 
         public string JXDJ { get { return jxdj; } set { jxdj = value; } }
 
+        public double? GetJXXSValue() { return ReadNumber(jxxs); }
+
+        public double? GetJXDJValue() { return ReadNumber(jxdj); }
+
         public string ZCXS { get { return zcxs; } set { zcxs = value; } }
 
         public string ZCDJ { get { return zcdj; } set { zcdj = value; } }
+
+        public double? GetZCXSValue() { return ReadNumber(zcxs); }
+
+        public double? GetZCDJValue() { return ReadNumber(zcdj); }
 
         public string SBXS { get { return sbxs; } set { sbxs = value; } }
 
         public string SBDJ { get { return sbdj; } set { sbdj = value; } }
 
+        public double? GetSBXSValue() { return ReadNumber(sbxs); }
+
+        public double? GetSBDJValue() { return ReadNumber(sbdj); }
+
         public string JXRGXS { get { return jxrgxs; } set { jxrgxs = value; } }
+
+        public double? GetJXRGXSValue() { return ReadNumber(jxrgxs); }
+
+        /// <summary>
+        /// Names, in declaration order, the texts above that are filled in but are not a number.
+        /// Blank texts are not reported; the list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetUnreadableTexts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "RGXS", rgxs);
+            AddIfUnreadable(names, "RGDJ", rgdj);
+            AddIfUnreadable(names, "FCXS", fcxs);
+            AddIfUnreadable(names, "FCDJ", fcdj);
+            AddIfUnreadable(names, "JXXS", jxxs);
+            AddIfUnreadable(names, "JXDJ", jxdj);
+            AddIfUnreadable(names, "ZCXS", zcxs);
+            AddIfUnreadable(names, "ZCDJ", zcdj);
+            AddIfUnreadable(names, "SBXS", sbxs);
+            AddIfUnreadable(names, "SBDJ", sbdj);
+            AddIfUnreadable(names, "JXRGXS", jxrgxs);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadNumber(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        // No thousands separators: "1,05" must be refused, not read as 105.
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
 
         // Plain values the callers read and write; each keeps the value last set.
         public float Cl { get; set; }
